A freshly created save has no lists at all: transfers, active levels, unlocked tutorials, seals in use, special magics and delay buffs all read as null, and the matching properties cannot be assigned. Any code that records progress must know this, fill the underscore field itself and check for duplicates by hand. The save should be able to record and look up this progress itself, whether or not a list exists yet, keep each newly recorded ID to one entry, say whether an ID was new, let a seal be released, and report where a special magic landed. Existing properties and fields must keep behaving as they do.

The list properties on this class are plain getters over public fields. TransferList returns _TransferList, UnlockedTutorial returns _UnlockedTutorial, and so on, with no setter. The comment on the parameterless constructor says that lists start as null until something assigns them, so a save built that way offers a property that cannot be used for its obvious purpose: adding an entry.

Take a new save on which code wants to record transfer 12. Today TransferList.Add(12) throws a NullReferenceException, because the property hands back null. The caller cannot repair that through the property either, since it has no setter. The only way forward is to write a new list into _TransferList and then add to it, which means knowing about the underscore field at every place that records something.

The second half of the problem is duplicates. Once a list exists, calling Add(12) twice leaves 12 in it twice, because nothing in the property or the field compares entries. For IDs that mean "this is unlocked" or "this is in use", a second copy carries no information and only makes removal harder. Each caller has to remember a Contains check, and asking the question on an empty save needs a null check as well.

I want the save to own these operations, because it owns the fields. Each of the four ID lists gets a method that records an ID and one that looks it up: AddTransfer and HasTransfer, AddActiveLevel and IsLevelActive, UnlockTutorial and IsTutorialUnlocked, UseSeal and IsSealInUse. The names follow the properties beside them, so somebody reading SealInUse finds the matching operations directly underneath.

With the new methods the same example reads differently. On a new save HasTransfer(12) returns false and leaves _TransferList null. AddTransfer(12) creates the list, stores 12 and returns true. A second AddTransfer(12) returns false and the list still has one entry, after which HasTransfer(12) returns true. The returned bool lets a caller show an unlock message only the first time, without asking first.

The code suggests two simpler routes. One is to have the getters create an empty list on first read. I reject that because it changes what a read returns: code that today takes null to mean "nothing recorded" would get an empty list instead, and reading a property would start writing to the save. The other is to fill every list in the parameterless constructor. That has the same visible effect on new saves, and it does nothing for an object wrapped through the pointer constructor.

Adding setters is a third option, and it would at least let callers avoid the underscore fields. It still leaves the null check, the creation and the duplicate check with each caller, so it moves the awkwardness without removing it. The properties therefore stay exactly as they are, and a null list is still null until something is actually recorded or assigned.

The ID lists share two private helpers. AddOnce takes the list by reference, which matters: with an ordinary parameter, a list created inside the helper would be lost when it returns, and the field would remain null. IsRecorded takes the list by value, since it only reads, and answers false for a missing list. Both are static and work on the same public fields, so a list that was assigned directly is the one they continue to use.

Seals are the one ID list here whose name clearly describes a state that ends, so they also get ReleaseSeal. It uses RemoveAll rather than Remove. If _SealInUse already holds 3, 7, 3 because somebody added entries directly, Remove would drop only the first 3 and IsSealInUse(3) would still be true after a release. With RemoveAll the list becomes just 7, the method returns true, and the lookup agrees. Releasing a seal that is not there, or releasing on a save without a list, returns false and creates nothing.

For active levels I stop at recording and lookup. The name could mean levels that are currently running or levels that have ever been opened, and I would be guessing if I gave the save an operation to switch one off. Code that needs to drop a level can still do so through ActiveLevelList, which returns the field itself.

Special magics and delay buffs hold objects, not bare IDs, so the once-only rule does not carry over. Two entries may probably be alike and still both be wanted, and I have no firm basis for deciding when two MagicInfo values are equal. AddSpecialMagic and AddDelayBuff therefore always append, creating the list when it is missing. AddSpecialMagic also returns the position of the new entry: 0 on a save without a list, 2 when two entries are already there. EquipSpecialMagicIndex sits right beside it and is probably a position in this list, but the method does not equip anything. That choice stays with the caller.

MagicSlots is deliberately left out. Its name suggests that the position of an entry is its slot, so neither appending nor skipping a repeated ID would be a safe rule, and which value marks an empty slot would have to be checked first. The constructor comment now says outright that this list stays null until its field is assigned, so nobody expects otherwise.

Several comments need to move with this. The notes on TransferList and UnlockedTutorial say that the property returns null until the field is assigned, which is no longer the whole story once recording can create the list. The header and the note on the backing fields should mention the new operations too. Existing callers are unaffected: a save created with an initializer that sets Money and BackPackInfo compiles and behaves as before, and so does code that fetches the current archive and reads its properties.

Tests should pin down the state of a new save first: every lookup answers false and the properties are still null afterwards. Then, for each ID list, the first record returns true, the repeat returns false and the count stays at one. For seals, a directly assigned 3, 7, 3 followed by ReleaseSeal(3) should leave only 7. For special magics, the returned positions should run 0, 1, 2 while EquipSpecialMagicIndex does not move. Finally, a list assigned straight to _TransferList should be the same instance after AddTransfer, which proves that recording never swaps out a list somebody else is holding.

@@ -5,7 +5,8 @@
  * native class before any instance exists. The parameterless constructor then allocates a native
  * object of that class, and the pointer constructor wraps an existing one. Every property reads or
  * writes the public field of the same name with a leading underscore, with no check or conversion,
- * so a property and its field always agree.
+ * so a property and its field always agree. The methods beside the progress lists record and look
+ * up entries in those same fields, and create a list the first time something is recorded in it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 	/// <summary>
 	/// Allocates a new native object of the cached class and passes its pointer on to the pointer
 	/// constructor. The managed fields below still start at their C# defaults: lists and objects
-	/// are null, numbers are zero and flags are false until something assigns them.
+	/// are null, numbers are zero and flags are false until something assigns them. The Add, Unlock
+	/// and Use methods create their own list when it is missing; MagicSlots has no such method and
+	/// stays null until its field is assigned.
 	/// </summary>
 	public ArchiveData() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ArchiveData>.NativeClassPtr))
 	{
@@ -126,12 +129,43 @@
 
 	/// <summary>
 	/// Getter-only, so callers change the list in place through the returned reference and cannot
-	/// replace it here. It returns null until _TransferList is assigned directly.
+	/// replace it here. It returns null until _TransferList is assigned directly or AddTransfer
+	/// records the first entry.
 	/// </summary>
 	public List<int> TransferList => _TransferList;
 
+	/// <summary>
+	/// Records a transfer ID once, creating the list if the save has none yet. Returns true when the
+	/// ID is new to the save and false when it was already there. CurrentTransferID is not touched.
+	/// </summary>
+	public bool AddTransfer(int transferID)
+	{
+		return AddOnce(ref _TransferList, transferID);
+	}
+
+	/// <summary>
+	/// Tells whether a transfer ID is recorded. A save without a list has none.
+	/// </summary>
+	public bool HasTransfer(int transferID)
+	{
+		return IsRecorded(_TransferList, transferID);
+	}
+
 	public List<int> ActiveLevelList => _ActiveLevelList;
 
+	/// <summary>
+	/// Records a level as active, with the same result as AddTransfer: true only the first time.
+	/// </summary>
+	public bool AddActiveLevel(int levelID)
+	{
+		return AddOnce(ref _ActiveLevelList, levelID);
+	}
+
+	public bool IsLevelActive(int levelID)
+	{
+		return IsRecorded(_ActiveLevelList, levelID);
+	}
+
 	public InteractiveStateList InteractiveStateData
 	{
 		get
@@ -265,12 +299,48 @@
 	}
 
 	/// <summary>
-	/// Like the other list properties, this has no setter and returns null until its field is
-	/// assigned.
+	/// Like the other list properties, this has no setter. It returns null until its field is
+	/// assigned or UnlockTutorial records the first entry.
 	/// </summary>
 	public List<int> UnlockedTutorial => _UnlockedTutorial;
 
+	/// <summary>
+	/// Records a tutorial as unlocked. Returns true only the first time, so a caller can react to
+	/// the unlock itself without asking beforehand.
+	/// </summary>
+	public bool UnlockTutorial(int tutorialID)
+	{
+		return AddOnce(ref _UnlockedTutorial, tutorialID);
+	}
+
+	public bool IsTutorialUnlocked(int tutorialID)
+	{
+		return IsRecorded(_UnlockedTutorial, tutorialID);
+	}
+
 	public List<int> SealInUse => _SealInUse;
+
+	/// <summary>
+	/// Records a seal as in use. Returns false when it already was.
+	/// </summary>
+	public bool UseSeal(int sealID)
+	{
+		return AddOnce(ref _SealInUse, sealID);
+	}
+
+	/// <summary>
+	/// Takes a seal out of use and returns whether it was in use. Every entry with the ID goes, since
+	/// a list filled directly may hold it more than once and IsSealInUse must be false afterwards.
+	/// </summary>
+	public bool ReleaseSeal(int sealID)
+	{
+		return _SealInUse != null && _SealInUse.RemoveAll(id => id == sealID) > 0;
+	}
+
+	public bool IsSealInUse(int sealID)
+	{
+		return IsRecorded(_SealInUse, sealID);
+	}
 
 	public ProtoVector3 PlayerLastPos
 	{
@@ -376,8 +446,28 @@
 	/// </summary>
 	public List<MagicInfo> SpecialMagics => _SpecialMagics;
 
+	/// <summary>
+	/// Appends a special magic, creating the list if needed, and returns its position in the list.
+	/// Entries are not compared, and EquipSpecialMagicIndex is left to the caller.
+	/// </summary>
+	public int AddSpecialMagic(MagicInfo magic)
+	{
+		_SpecialMagics ??= new List<MagicInfo>();
+		_SpecialMagics.Add(magic);
+		return _SpecialMagics.Count - 1;
+	}
+
 	public List<DelayBuff> DelayBuffDic => _DelayBuffDic;
 
+	/// <summary>
+	/// Appends a delay buff, creating the list if needed. Entries are not compared.
+	/// </summary>
+	public void AddDelayBuff(DelayBuff buff)
+	{
+		_DelayBuffDic ??= new List<DelayBuff>();
+		_DelayBuffDic.Add(buff);
+	}
+
 	public int EquipSpecialMagicIndex
 	{
 		get
@@ -428,7 +518,8 @@
 
 	/// <summary>
 	/// The backing fields are public, so code may write them directly; the properties add no logic,
-	/// and both paths give the same result.
+	/// and both paths give the same result. A list assigned here is kept as it is, and the recording
+	/// methods go on using it.
 	/// </summary>
 	public int _Version;
 
@@ -506,4 +597,27 @@
 	/// Holds a protobuf-net extension object; nothing in this class reads or sets it.
 	/// </summary>
 	public IExtension extensionObject;
+
+	/// <summary>
+	/// Adds an ID unless the list already has it, and returns whether it was added. The field comes
+	/// in by reference so that a missing list is created in the save itself.
+	/// </summary>
+	private static bool AddOnce(ref List<int> list, int id)
+	{
+		list ??= new List<int>();
+		if (list.Contains(id))
+		{
+			return false;
+		}
+		list.Add(id);
+		return true;
+	}
+
+	/// <summary>
+	/// Only reads: a missing list counts as empty and stays missing.
+	/// </summary>
+	private static bool IsRecorded(List<int> list, int id)
+	{
+		return list != null && list.Contains(id);
+	}
 }
